The stream page repeats the same logic in several places, and the copies could drift apart. Loading a TransmissionInfo file by pressing Enter or by browsing is written twice. The rule that locks rows above the first stream added since the last save is spelled out separately in the stream and channel key handlers. The search handler repeats its not-found message and disposes the form on three separate paths. Paging and selection code also carries redundant checks. Each rule should live in one place, and every visible behaviour should stay exactly the same: messages, locking, selection and page navigation.

The page has several spots where the same decision is written more than once. None of them is a bug today, but each is a place where a later fix would have to be made twice, and a missed copy would make two paths act differently.

The first spot is file loading. TransmissionInfoTextBox_KeyDown and TransmissionInfoButton_Click both set controller.StreamInfoFilename, call readAndSetDataInGrid, and wrap the two calls in the same try/catch that shows "Error: " followed by the stack trace. I plan to move that sequence into one private method that takes the filename. KeyDown then checks for Enter and calls it with the text box contents. The browse handler fills the text box first and then calls it with the dialog's FileName.

The browse handler currently passes openFileDialog1.FileName to StreamInfoFilename but TransmissionInfoTextBox.Text to readAndSetDataInGrid. The text was assigned from that same FileName one line earlier, so both hold the same string, and passing FileName alone to the helper changes nothing. The text box assignment now sits outside the try. Assigning a string to a TextBox's Text does not realistically throw, so the error handling still covers the two calls that can fail: the filename setter and the read.

The second spot matters most. Stream_Textbox_KeyPress and Channel_TextBox_KeyPress each carry a three-part condition. The cell is locked when updatableStreamRow is -1. It is also locked when the current page comes before updatableStreamPage, or when it is that page and the row is above updatableStreamRow. The two handlers differ only in which row they test. The stream handler uses streamInfoGrid.CurrentCell.RowNumber. The channel handler uses positionOfParentItem, because a channel cell's row number counts channels, not streams. That is a natural parameter, so I plan a helper that takes the stream row on the current page and answers whether typing is allowed there.

I am writing the helper in the positive sense, as editable, with early returns instead of one negated compound expression. By De Morgan, the old locked condition negates to this: updatableStreamRow is not -1, the current page is at least updatableStreamPage, and either the page differs from updatableStreamPage or the row is at least updatableStreamRow. The helper returns false for -1, returns false for an earlier page, and otherwise returns that last disjunction.

Two examples. Take updatableStreamPage 2, updatableStreamRow 3, and a cell on page 2 at row 1. The old test finds the page equal and 1 < 3, so it sets Handled. The new helper passes both early checks, then finds the page equal and 1 >= 3 false, so it returns false and the handler sets Handled. The same cell on page 3 passes in both versions: the old test finds no page below 2 and no page equal to 2, and the new helper returns true because 3 != 2.

One subtle difference is evaluation order. In the stream handler the old code read CurrentCell.RowNumber only when the earlier conditions were false. Now it is read first, as the argument. CurrentCell returns a cell struct and has no side effects, so reading it early is harmless. positionOfParentItem is a plain field, so the channel handler is unaffected.

The handlers also share a long expression that finds the mapping name of the current column: TableStyles at an index, then GridColumnStyles at CurrentCell.ColumnNumber, then MappingName. Only the index differs, STREAM_TABLE_STYLE_INDEX or CHANNEL_TABLE_STYLE_INDEX. A small helper taking the style index removes that repetition. I am keeping the validator calls, controller.validateInputStream and controller.validateInputChannel, as two direct calls in their handlers. Routing them through a delegate would need a new delegate type and would tie this code to the exact parameter types of the controller methods, which probably match string and char but would have to be checked. The gain is small, so I leave them. The backspace shortcut stays in each handler. Both handlers remain public with their signatures unchanged, because a test wires Stream_Textbox_KeyPress directly as a KeyPress delegate.

The third spot is searchButton_Click. The stream and channel branches each show their own not-found message, dispose the form and return, and a third Dispose sits at the end. I plan to wrap the form in a using block. Each branch then only computes streamPos and records which label belongs in the message, "StreamId " or "ChannelId ". A single check shows the message when a search ran and streamPos is -1.

The neither-option case needs care. Today, when neither SearchStream nor SearchChannel is set, streamPos stays -1, no message appears, and navigateToPageWithStream moves to page 0, row 0. In the new version the label stays null in that case, so the not-found check is skipped and navigation runs as before. The message texts are built from the same pieces: the label, form.SelectedId, and " not found.". The form is disposed on every path, as it is today, and now also if navigation throws, which is only an improvement.

The fourth spot is navigateToPageWithStream. It initialises pageId and streamIdPos to 0 and then has an else branch that sets them to 0 again. I am dropping the else. The streamPos > 0 guard stays, so -1 still gives page 0, row 0 rather than a negative remainder. For 23 with a page size of 10, the quotient and remainder still give page 2, row 3. For 0, both values stay 0. The existing comment remains accurate, and I am adjusting its wording only slightly to say that the defaults are kept.

The last spot is PageChanged. Inside the outer selectedStreamIdRow != -1 block, both inner ifs check selectedStreamIdRow != -1 again. They then test selectedChannelIdRow == -1 and != -1, which are complementary. That reduces to one if/else on selectedChannelIdRow: Select the row when there is no channel offset, and NavigateTo the channel list otherwise. The reset of both fields to -1 stays after the branch, so later page changes still do not reselect.

I considered also merging the two column-building loops in populateDataGrid. The stream loop skips null and blank property names, and the channel loop does not. A shared loop would either quietly add that filter to channels or need a flag, so I leave both loops alone. The refresh sequence in DeleteStreamButton_Click and readAndSetDataInGrid looks similar too, but readAndSetDataInGrid builds table styles and enables buttons between setting Source and binding, so I leave that order untouched.

For tests, the existing key press test should keep passing as is. It would be worth pinning down the lock boundaries through Stream_Textbox_KeyPress, checking Handled. With updatableStreamRow at -1, every key is blocked. On updatableStreamPage, a row one above updatableStreamRow is blocked and the row itself is open. A later page is open at row 0. An earlier page is blocked at any row. Backspace passes on an open row without reaching validation. For search, a test with neither option set should show that no message appears and page 0 is shown, and a missing StreamId should produce exactly the old message text.

@@ -186,17 +186,7 @@
 		{
 			// Enter loads the typed path, and on failure only the stack trace is shown.
 			if(e.KeyCode == Keys.Enter)
-			{
-				try
-				{
-					controller.StreamInfoFilename = TransmissionInfoTextBox.Text;
-					readAndSetDataInGrid(TransmissionInfoTextBox.Text);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Error: " + ex.StackTrace);
-				}
-			}
+				loadTransmissionInfoFile(TransmissionInfoTextBox.Text);
 		}
 
 		#endregion
@@ -211,16 +201,22 @@
 			openFileDialog1.RestoreDirectory = true;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					TransmissionInfoTextBox.Text = openFileDialog1.FileName;
-					controller.StreamInfoFilename = openFileDialog1.FileName;
-					readAndSetDataInGrid(TransmissionInfoTextBox.Text);
-				} 
-				catch (Exception ex)
-				{
-					MessageBox.Show("Error: " + ex.StackTrace);
-				}
+				TransmissionInfoTextBox.Text = openFileDialog1.FileName;
+				loadTransmissionInfoFile(openFileDialog1.FileName);
+			}
+		}
+		// Sets the controller's filename and fills the grid from it. On failure only the stack
+		// trace is shown.
+		private void loadTransmissionInfoFile(string filename)
+		{
+			try
+			{
+				controller.StreamInfoFilename = filename;
+				readAndSetDataInGrid(filename);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error: " + ex.StackTrace);
 			}
 		}
 		#endregion
@@ -308,14 +304,28 @@
 		}
 		#endregion 
 		#region TextBoxEvents
+		/// <summary>
+		/// Typing is allowed only if a stream has been added since the last save and the stream
+		/// row is at or past that added row. The row is compared only on that row's page, because
+		/// later pages hold only added streams.
+		/// </summary>
+		private bool isStreamRowEditable(int streamRowOnPage)
+		{
+			if(updatableStreamRow == -1)
+				return false;
+			if(pagingControl.CurrentPage < updatableStreamPage)
+				return false;
+			return pagingControl.CurrentPage != updatableStreamPage || streamRowOnPage >= updatableStreamRow;
+		}
+		// The column's MappingName is the property name of the current cell's column in the
+		// table style at styleIndex.
+		private string currentColumnMappingName(int styleIndex)
+		{
+			return streamInfoGrid.TableStyles[styleIndex].GridColumnStyles[streamInfoGrid.CurrentCell.ColumnNumber].MappingName;
+		}
 		public void Stream_Textbox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Blocks typing unless a stream has been added since the last save and the cell is at
-			// or past that added row. The row is compared only on that row's page, because later
-			// pages hold only added streams.
-			if(updatableStreamRow == -1 || 
-				pagingControl.CurrentPage < updatableStreamPage || 
-				(pagingControl.CurrentPage == updatableStreamPage && streamInfoGrid.CurrentCell.RowNumber < updatableStreamRow))
+			if(!isStreamRowEditable(streamInfoGrid.CurrentCell.RowNumber))
 			{
 				e.Handled=true;
 				return;
@@ -323,61 +333,56 @@
 			// Once the row is editable, backspace passes without being sent to validateInput.
 			if(e.KeyChar==Convert.ToChar(Keys.Back))
 				return;
-			// The column's MappingName is the property name. STREAM_TABLE_STYLE_INDEX must select
-			// the stream style, which populateDataGrid adds before the channel style.
-			if(!controller.validateInputStream(streamInfoGrid.TableStyles[Constants.STREAM_TABLE_STYLE_INDEX].GridColumnStyles[streamInfoGrid.CurrentCell.ColumnNumber].MappingName,e.KeyChar))
+			// STREAM_TABLE_STYLE_INDEX must select the stream style, which populateDataGrid adds
+			// before the channel style.
+			if(!controller.validateInputStream(currentColumnMappingName(Constants.STREAM_TABLE_STYLE_INDEX),e.KeyChar))
 				e.Handled =true;
 		}
 		public void Channel_TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Uses the same lock as for streams, but tests positionOfParentItem, the stream that
 			// owns these channels, because CurrentCell.RowNumber here counts channels.
-			if(updatableStreamRow == -1 ||
-				pagingControl.CurrentPage < updatableStreamPage || 
-				(pagingControl.CurrentPage == updatableStreamPage && positionOfParentItem < updatableStreamRow))
+			if(!isStreamRowEditable(positionOfParentItem))
 			{
 				e.Handled=true;
 				return;
 			}
 			if(e.KeyChar==Convert.ToChar(Keys.Back))
 				return;
-			if(!controller.validateInputChannel(streamInfoGrid.TableStyles[Constants.CHANNEL_TABLE_STYLE_INDEX].GridColumnStyles[streamInfoGrid.CurrentCell.ColumnNumber].MappingName,e.KeyChar))
+			if(!controller.validateInputChannel(currentColumnMappingName(Constants.CHANNEL_TABLE_STYLE_INDEX),e.KeyChar))
 				e.Handled =true;
 		}			
 		#endregion
 		#region Search
 		private void searchButton_Click(object sender, System.EventArgs e)
 		{
-			SearchStreamForm form=new SearchStreamForm();
-			if(form.ShowDialog(this)==DialogResult.OK)
-			{
+			using(SearchStreamForm form=new SearchStreamForm())
+			{
+				if(form.ShowDialog(this)!=DialogResult.OK)
+					return;
 				int channelOffset = -1;
 				int streamPos = -1 ;
-				// If neither search option is set, streamPos stays -1, and
-				// navigateToPageWithStream goes to page 0 and selects row 0.
+				// Names what was searched for in the not-found message. If neither search option
+				// is set, it stays null and streamPos stays -1, and navigateToPageWithStream goes
+				// to page 0 and selects row 0.
+				string searchedItem = null;
 				if(form.SearchStream)
 				{
 					streamPos = controller.getStreamPosition(form.SelectedId);
-					if(streamPos == -1)
-					{
-						MessageBox.Show("StreamId " + form.SelectedId + " not found.");
-						form.Dispose();
-						return ;
-					}
+					searchedItem = "StreamId ";
 				}
 				else if(form.SearchChannel)
 				{
-					streamPos = controller.getChannelPosition(form.SelectedId,out channelOffset);	
-					if(streamPos == -1)
-					{
-						MessageBox.Show("ChannelId " + form.SelectedId + " not found.");
-						form.Dispose();
-						return ;
-					}
+					streamPos = controller.getChannelPosition(form.SelectedId,out channelOffset);
+					searchedItem = "ChannelId ";
+				}
+				if(searchedItem != null && streamPos == -1)
+				{
+					MessageBox.Show(searchedItem + form.SelectedId + " not found.");
+					return ;
 				}
 				navigateToPageWithStream(streamPos,channelOffset);
 			}
-			form.Dispose();
 		}
 		#endregion
 		#region Other methods
@@ -461,17 +466,12 @@
 			int pageId = 0;
 			int streamIdPos = 0;
 			// The page is the quotient and the row the remainder, so position 23 with a page size
-			// of 10 gives page 2, row 3. Position 0 and the not-found value -1 both give page 0,
-			// row 0.
+			// of 10 gives page 2, row 3. Position 0 and the not-found value -1 both keep the
+			// defaults of page 0, row 0.
 			if(streamPos > 0 )
 			{
 				pageId = streamPos/pagingControl.PageSize ;
 				streamIdPos = streamPos % pagingControl.PageSize;
-			}
-			else
-			{
-				pageId=0;
-				streamIdPos=0;
 			}
 			// The selection is stored before goToPage so that PageChanged can apply it once the
 			// new slice is bound.
@@ -490,9 +490,9 @@
 			// keeps later page changes from reselecting.
 			if(selectedStreamIdRow != -1)
 			{
-				if(selectedStreamIdRow != -1 && selectedChannelIdRow == -1)
+				if(selectedChannelIdRow == -1)
 					streamInfoGrid.Select(selectedStreamIdRow);
-				if(selectedStreamIdRow != -1 && selectedChannelIdRow != -1)
+				else
 					streamInfoGrid.NavigateTo(selectedStreamIdRow,Constants.STREAM_CHANNEL_LIST);
 				selectedStreamIdRow = -1;
 				selectedChannelIdRow = -1;
